The atan2 and fmod shaders have no usable answer for some ordinary inputs. A channel where both atan2 values are zero, or where the fmod divisor is zero, comes out undefined, in practice usually NaN. With two images, a single black or transparent pixel in the second one is enough to trigger it, and on float surfaces the bad value spreads into whatever effect reads it next. Those channels should come out as 0, for the constant divisor and the per-pixel divisor alike. Every other channel must keep the result it has today.

All three `Execute` methods hand their arguments straight to the HLSL intrinsic. `Atan2ValueValueShader` returns `Hlsl.Atan2(value1, value2)`, and the two fmod shaders return `Hlsl.Fmod` of input 0 with either `value2` or input 1. Nothing checks the arguments first, so whatever the intrinsic yields at a degenerate point becomes the pixel.

There are two such points. HLSL defines atan2 everywhere except at the origin, so a channel that is zero in both `value1` and `value2` has no promised result, although the comment in that method says every channel gives an angle between -pi and pi. For fmod the trouble is a zero divisor: the quotient is infinite, or itself NaN when the dividend is zero too, and the fractional part taken from it is NaN.

The two-input fmod is where this matters most. Its divisor is read per pixel, so a zero is simply a black channel or a transparent pixel in the second image, not a strange setting. An 8-bit target turns NaN into 0 when it is written, which can hide the problem, but a float surface keeps it. Any later effect that averages neighbouring pixels would then smear one bad texel over a whole area.

I choose 0 as the replacement in both cases. The result of fmod is always smaller in magnitude than its divisor, so as the divisor shrinks towards zero the result does too, and 0 is the natural limit. Passing the dividend through is the other candidate, but it would jump from nearly nothing to the full input value exactly at zero. For atan2, 0 is what `Math.Atan2(0, 0)` returns in .NET, and it lies inside the range the comment already promises.

Take the fmod with input 0 at (0.7, -0.5, 0.3, 1) and a divisor of (0.2, 0.2, 0, 0). Today the first two channels come out as about 0.1 and -0.1, matching the comment in the constant-divisor shader, and the last two are NaN. With the new code the first two still go through `Hlsl.Fmod` with the same arguments, and the last two are 0. For atan2 with `value1` (0, 1, 0, -1) and `value2` (0, 0, -1, 0), the first channel is undefined today and becomes 0, while the other three stay at pi/2, pi and -pi/2.

The check has to be made per channel. Testing the whole vector would either wipe out good channels because one divisor is zero, or miss the bad one. I therefore want a small scalar function for each operation that holds the rule, and a four-channel wrapper that applies it to X, Y, Z and W. A scalar conditional is also the plainest form for the shader translation, because it doesn't depend on how a vector comparison or a vector select is expressed.

Nudging the divisor by a small epsilon would be shorter, but I reject it. It would shift every ordinary result slightly, and at zero it would give a remainder that depends on the epsilon instead of a clean value. Clamping the output afterwards is no better, since comparisons with NaN are easy for a shader compiler to reason away. Testing the arguments before choosing the result avoids both problems.

The helpers belong on the enclosing class as private static methods, because both fmod shaders need the same rule and nested structs can call them directly. Elsewhere in the program a shader already calls `Ldexp(this.value1, D2D.GetInput(0))` without the `Hlsl` prefix, so a static helper called from `Execute` is probably an established pattern here. I give the helpers names ending in `OrZero`, which say what differs from the intrinsic and are unlikely to collide with other members of this partial class. Both inputs are passed as arguments, so each is still read once per pixel.

Some edges are worth settling. Negative zero compares equal to zero, so it takes the same path as positive zero. A NaN divisor is not equal to zero and still goes to the intrinsic as it does now. A dividend that is already NaN gives 0 when its divisor is zero. A shader conditional may evaluate both branches, but only the selected value is returned, so a NaN computed on the unused side does no harm. Divisors so small that the GPU flushes them to zero should also be caught, since the comparison probably sees the flushed value.

Callers are not affected in how they use these types. `new Atan2ValueValueShader(value1, value2)` keeps its meaning, and no constructor or signature moves. What does have to be checked is that the compiled shader data for these structs is rebuilt from the new `Execute` bodies, since that is what reaches the GPU. The fmod shader that takes two constants lives elsewhere and probably still calls the intrinsic directly, so it deserves the same look separately.

A test should render to a float surface, because an 8-bit one would pass even today. It should pin the mixed-channel example above for both fmod shaders, a pixel with an all-zero divisor, and the atan2 origin beside its axis values. It should also compare a few ordinary non-zero inputs, negative ones included, with the plain intrinsic results, so that the zero rule is shown to touch nothing else.

@@ -2,7 +2,8 @@
  * Defines Direct2D pixel shaders that compute per-channel atan2 and fmod for the binary function
  * transform. Atan2ValueValueShader combines two constant values, FmodInputValueShader divides
  * input 0 by a constant, and FmodInputInputShader divides input 0 by input 1, each input sampled
- * with point filtering. The UnmanagedCallersOnly methods are native entry points that build the
+ * with point filtering. A channel for which HLSL has no usable result (atan2 of two zeros, fmod by
+ * zero) is returned as 0. The UnmanagedCallersOnly methods are native entry points that build the
  * effect through D2D1PixelShaderEffect.CreateEffectUnsafe.
  */
 using ComputeSharp;
@@ -20,14 +21,51 @@
 internal sealed partial class HlslBinaryFunctionTransform
     : HlslTransform
 {
+    /// <summary>
+    /// Computes atan2(y, x) per channel, giving 0 for a channel where both arguments are zero.
+    /// </summary>
+    private static Float4 Atan2OrZero(Float4 y, Float4 x)
+    {
+        return new Float4(
+            Atan2ChannelOrZero(y.X, x.X),
+            Atan2ChannelOrZero(y.Y, x.Y),
+            Atan2ChannelOrZero(y.Z, x.Z),
+            Atan2ChannelOrZero(y.W, x.W));
+    }
+
+    private static float Atan2ChannelOrZero(float y, float x)
+    {
+        // HLSL defines atan2 everywhere but at the origin; 0 there matches Math.Atan2(0, 0).
+        return (y == 0.0f && x == 0.0f) ? 0.0f : Hlsl.Atan2(y, x);
+    }
+
+    /// <summary>
+    /// Computes fmod(x, y) per channel, giving 0 for a channel where the divisor y is zero.
+    /// </summary>
+    private static Float4 FmodOrZero(Float4 x, Float4 y)
+    {
+        return new Float4(
+            FmodChannelOrZero(x.X, y.X),
+            FmodChannelOrZero(x.Y, y.Y),
+            FmodChannelOrZero(x.Z, y.Z),
+            FmodChannelOrZero(x.W, y.W));
+    }
+
+    private static float FmodChannelOrZero(float x, float y)
+    {
+        // The result is always smaller in magnitude than the divisor, so it tends to 0 as the
+        // divisor does. The plain intrinsic would give NaN here.
+        return (y == 0.0f) ? 0.0f : Hlsl.Fmod(x, y);
+    }
+
     internal readonly partial struct Atan2ValueValueShader
     : IValue1Value2Shader<Atan2ValueValueShader>
     {
         public Float4 Execute()
         {
             // Atan2 works on each of the four channels separately, giving an angle between -pi and
-            // pi per channel.
-            return Hlsl.Atan2(value1, value2);
+            // pi per channel. A channel that is zero in both values gives 0.
+            return Atan2OrZero(value1, value2);
         }
 
         /// <summary>
@@ -50,7 +88,8 @@
     : IValue2Shader<FmodInputValueShader>
     {
         /// <summary>
-        /// Divisor used for every pixel, set once through the interface Create method.
+        /// Divisor used for every pixel, set once through the interface Create method. A channel
+        /// that is zero here makes the same channel of every output pixel 0.
         /// </summary>
         private readonly Float4 value2;
 
@@ -67,8 +106,8 @@
         public Float4 Execute()
         {
             // Fmod keeps the sign of the input, so fmod(-0.5, 0.2) gives -0.1 and fmod(0.7, 0.2)
-            // gives 0.1, alpha included.
-            return Hlsl.Fmod(D2D.GetInput(0), value2);
+            // gives 0.1, alpha included. A zero divisor channel gives 0 instead of NaN.
+            return FmodOrZero(D2D.GetInput(0), value2);
         }
     }
 
@@ -88,8 +127,9 @@
         public Float4 Execute()
         {
             // Both inputs are simple inputs read at the same pixel, so input 1 gives a separate
-            // divisor for each pixel.
-            return Hlsl.Fmod(D2D.GetInput(0), D2D.GetInput(1));
+            // divisor for each pixel. Black or transparent pixels in input 1 are zero divisors,
+            // and the channels they affect give 0 instead of NaN.
+            return FmodOrZero(D2D.GetInput(0), D2D.GetInput(1));
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
